When one buff parameter in the configuration is malformed, every parameter after it in the same object is silently lost. The buff loads with a truncated set, and the log shows the whole object without saying which entry is at fault. A single JSON null inside a row of the 数值千分比条件 table is enough to cause this.

A bad parameter should cost only itself: the others must still load, and the log should name the parameter and its place in the configuration. A null in a condition row should be logged and left out like any other unsupported value. Valid configuration must load as before.

The weakness is the position of the try block in BuffParamsConverter.ReadJson. It surrounds the whole foreach over the object's members, so the first exception from any parameter ends the loop. The catch logs the JSON and the exception, and the method goes on with whatever is already in parms. The present comment says so openly: the caller gets the entries parsed before the failure.

That makes the damage depend on the order in which somebody typed the keys. A broken entry at the end of the object costs one parameter, while the same broken entry at the start costs all of them. The caller receives an ordinary-looking dictionary either way. BuffConfig applies this converter through a JsonConverter attribute, so nothing at that point tells a complete set of parameters from a cut one.

Take the object {"a":1,"上限":5,"b":2}. Today a goes through the generic builder, then the 上限 branch casts its token to JObject. The token is a plain number, so the cast throws, the loop ends, and the result holds only a. The parameter b is perfectly good and never gets looked at. With the failure confined to its own iteration, the result holds a and b, and only 上限 is missing.

The second case is subtler. In a condition row, the type chain ends in an else branch meant to log an unknown type and leave the value out. Its log call evaluates v.Value.GetType(). A JSON null in the row arrives as a null reference, fails every type check, reaches that branch and throws there. So the branch that exists to tolerate odd values is the one that aborts the read. For a row {"min":0,"max":null} today, the whole 参数 parameter is lost along with everything after it.

The smallest correct cure for the first problem is to swap the nesting: the foreach goes outside and the try goes inside, around the handling of one key. The depth of the code in between stays the same, so the branches that need no change can stay as they are. The key and token have to be taken before the try, because the catch needs both for its message.

I consider guarding each branch separately with type checks instead. That would mean predicting every way a parameter can fail, including failures inside ConverterUtils and DynamicValueInfo, whose rules live elsewhere. A catch per parameter covers all of them with one rule, and it keeps the present attitude that bad configuration is logged and does not stop loading.

Moving the try inward takes the root cast out of its protection. Today an array root fails the JObject cast, is logged, and gives an empty dictionary. If I only swapped the nesting, that cast would throw out of the converter and fail the whole load, which is worse than now. So the outer condition becomes a check for an object, and any other root that is not null is logged and gives the empty dictionary. A null root stays silent and empty. The only difference for a wrong root is the log: one message that states the problem, with no cast exception behind it.

The log also has to become useful. Printing the complete object was reasonable when the complete object was the unit of failure, but it leaves the reader hunting for the culprit. I want the key, the value of that key, and the place of the block in the configuration. The reader's Path gives that last part, and I take it before JToken.Load, while the reader still stands on the value. When the converter runs on a root value the path is probably empty, which does no harm because the key is still there. The exception itself is still logged afterwards.

The unit of failure should be the parameter and nothing smaller. For 上限 and 吸收上限 I could keep the good members and drop only the bad one, but half a limit is harder to reason about than a missing one. The handling of those keys moves into its own method, which returns a value only when every member has been read. It also refuses a token that is not an object with a message giving the actual type, so the 5 in my first example is explained as an integer where an object is needed. SetDictionary is still called before the dictionary is filled, as it is now, because I do not want to rest anything on how that setter treats its argument.

The condition row is the one place where something smaller than the parameter is already dropped: the else branch leaves out a value of unknown type and keeps the row. A null belongs in that same category, so it gets the same treatment and the same message, with the word null in place of a type name. In the example row, min becomes 0, max is logged and absent, and 参数 survives. Moving the chain into a method that turns one row into one dictionary also takes it out of very deep nesting, where this mistake was easy to miss.

I keep the remaining conversions in that chain exactly as they are. Integers arrive as long and go through Convert.ToInt32, doubles are narrowed to float, and JToken values go to BuildFromToken with the result stored as it comes back. A whole number outside the int range still throws. I leave that alone on purpose, because clamping it or dropping it from the row would quietly change what a condition means. The difference is that the overflow now costs 参数 only. A null standing in for a whole row also still throws, with the same contained effect.

There is one consequence for the consumers of the dictionary. Until now a failure always cut the tail, and now it can leave a gap in the middle with later keys present. Consumers probably look parameters up by name, in which case they only gain entries. Whether any code expects one parameter to be present whenever another one is still has to be checked, though the truncated result gives no such guarantee either. Configuration that parses cleanly takes the same branches in the same order and gives the same entries.

Several comments stop being true and need attention. The one above the loop describes the truncation and goes away with it. The one about deserializing into object points to a type chain below it, which now sits in a separate method. The file's opening description and the summary on ReadJson should state the new rule, because somebody reading a partial result needs to know that a missing key means a logged failure.

Tests should pin down the order independence first: a bad 上限 at the start, middle and end of an object must each leave all other keys present, with one logged failure naming 上限. Then a condition row with a null should keep its other values and keep 参数, and an oversized integer in a row should drop 参数 while a later key still loads. For the root, null gives an empty dictionary without a log, and an array gives an empty dictionary with one. A fully valid object that includes 上限 and a condition table should give the same values as today.

@@ -2,7 +2,8 @@
  * Turns configuration JSON into DynamicValueInfo maps for battle data. BuffParamsConverter reads
  * an object of named buff parameters. It routes a few known keys to special parsers and sends
  * every other key to DynamicValueInfo.BuildFromToken. For the grid-range key it uses
- * ConverterUtils.ConvertRange. BattleDataConverter reads an object keyed by numeric strings and
+ * ConverterUtils.ConvertRange. A parameter that fails to parse is logged and left out, and the
+ * others are kept. BattleDataConverter reads an object keyed by numeric strings and
  * pulls one named value out of each entry. Neither converter can serialize, because both WriteJson
  * methods throw NotSupportedException.
  */
@@ -17,28 +18,32 @@
     {
         /// <summary>
         /// existingValue is ignored and a fresh dictionary is always returned, so a target that
-        /// already holds entries is replaced rather than merged.
+        /// already holds entries is replaced rather than merged. Each parameter is parsed on its
+        /// own: one that fails is logged under its key and left out, and the parameters after it
+        /// are still read.
         /// </summary>
         public override Dictionary<string, DynamicValueInfo> ReadJson(JsonReader reader, System.Type objectType, Dictionary<string, DynamicValueInfo> existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
 
             var parms = new Dictionary<string, DynamicValueInfo>();
+            // Taken before loading, while the reader still stands on this value, so the log can
+            // say which block of the configuration is affected.
+            var path = reader.Path;
             // Loading a JToken instead of a JObject lets a JSON null through, and for null the
             // method returns the empty dictionary.
             var jsonObject = JToken.Load(reader);
 
-            if (jsonObject.Type != JTokenType.Null)
-            {
-                // Any exception in the loop is logged together with the JSON and then swallowed,
-                // so the caller gets whatever entries were parsed before the failure. For example,
-                // an array root fails the JObject cast and yields an empty dictionary.
-                try
-                {
-                    foreach (var kvp in (JObject)jsonObject)
+            if (jsonObject.Type == JTokenType.Object)
+            {
+                foreach (var kvp in (JObject)jsonObject)
+                {
+                    var key = kvp.Key;
+                    var token = kvp.Value;
+
+                    // The try covers a single parameter, so an exception costs only that entry
+                    // and the loop goes on with the next one.
+                    try
                     {
-                        var key = kvp.Key;
-                        var token = kvp.Value;
-
                         if (key == "格子范围")
                         {
                             // The range is parsed into a RangeInfo and wrapped, rather than stored
@@ -48,19 +53,7 @@
                         }
                         else if (key == "上限" || key == "吸收上限")
                         {
-                            // These keys must hold a JSON object, or the cast below throws into
-                            // the catch. Each member is unwrapped with GetValue, so the dictionary
-                            // stores plain values and not nested DynamicValueInfo objects.
-                            var dd = new Dictionary<string, object>();
-                            var d = new DynamicValueInfo();
-                            d.SetDictionary(dd);
-                            foreach (var kvp2 in (JObject)token)
-                            {
-                                var key2 = kvp2.Key;
-                                object v2 = DynamicValueInfo.BuildFromToken(kvp2.Value).GetValue();
-                                dd[key2] = v2;
-                            }
-                            parms[key] = d;
+                            parms[key] = ReadLimit(token);
                         }
                         else if (key == "参数")
                         {
@@ -77,8 +70,8 @@
 
                                     // Deserializing into object leaves nested objects and arrays
                                     // as JToken, while Newtonsoft usually yields long for integers
-                                    // and double for decimals; the type chain below maps each case
-                                    // to a DynamicValueInfo.
+                                    // and double for decimals; ReadConditionRow maps each case to
+                                    // a DynamicValueInfo.
                                     Dictionary<string, object>[][] temp = t.ToObject<Dictionary<string, object>[][]>();
                                     List<List<Dictionary<string, DynamicValueInfo>>> info = new List<List<Dictionary<string, DynamicValueInfo>>>();
                                     foreach (Dictionary<string, object>[] things in temp)
@@ -90,51 +83,7 @@
                                             var tempList = new List<Dictionary<string, DynamicValueInfo>>();
                                             foreach (Dictionary<string, object> tempwgt in things)
                                             {
-                                                var one = new Dictionary<string, DynamicValueInfo>();
-
-                                                foreach (var v in tempwgt)
-                                                {
-                                                    if (v.Value is JToken)
-                                                    {
-                                                        one[v.Key] = DynamicValueInfo.BuildFromToken((JToken)v.Value);
-                                                    }
-                                                    else if (v.Value is int)
-                                                    {
-                                                        one[v.Key] = new DynamicValueInfo((int)v.Value);
-                                                    }
-                                                    else if (v.Value is long)
-                                                    {
-                                                        // A long outside the int range makes Convert.ToInt32
-                                                        // throw OverflowException, which the outer catch
-                                                        // logs, leaving a partial result.
-                                                        one[v.Key] = new DynamicValueInfo(System.Convert.ToInt32(v.Value));
-                                                    }
-                                                    else if (v.Value is float)
-                                                    {
-                                                        one[v.Key] = new DynamicValueInfo((float)v.Value);
-                                                    }
-                                                    else if (v.Value is double)
-                                                    {
-                                                        // Doubles are narrowed to float, so digits beyond
-                                                        // about seven significant places are lost.
-                                                        one[v.Key] = new DynamicValueInfo((float)(double)v.Value);
-                                                    }
-                                                    else if (v.Value is bool)
-                                                    {
-                                                        one[v.Key] = new DynamicValueInfo((bool)v.Value);
-                                                    }
-                                                    else if (v.Value is string)
-                                                    {
-                                                        one[v.Key] = new DynamicValueInfo((string)v.Value);
-                                                    }
-                                                    else
-                                                    {
-                                                        // Values of any other type are logged and left out of
-                                                        // that entry.
-                                                        PrintUtils.LogErrorFormat("未知类型,key:{0},value:{1},type:{2}", v.Key, v.Value, v.Value.GetType());
-                                                    }
-                                                }
-                                                tempList.Add(one);
+                                                tempList.Add(ReadConditionRow(tempwgt));
                                             }
                                             info.Add(tempList);
                                         }
@@ -194,15 +143,94 @@
                             parms[key] = DynamicValueInfo.BuildFromToken(token);
                         }
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    UnityEngine.Debug.LogError(jsonObject);
-                    UnityEngine.Debug.LogException(ex);
-                }
+                    catch (System.Exception ex)
+                    {
+                        UnityEngine.Debug.LogErrorFormat("buff参数解析失败,path:{0},key:{1},value:{2}", path, key, token);
+                        UnityEngine.Debug.LogException(ex);
+                    }
+                }
+            }
+            else if (jsonObject.Type != JTokenType.Null)
+            {
+                // An array or a plain value holds no named parameters, so the result stays empty.
+                UnityEngine.Debug.LogErrorFormat("buff参数不是对象,path:{0},value:{1}", path, jsonObject);
             }
 
             return parms;
+        }
+
+        /// <summary>
+        /// Reads a limit parameter, which must hold a JSON object. Each member is unwrapped with
+        /// GetValue, so the dictionary stores plain values and not nested DynamicValueInfo objects.
+        /// A member that fails to parse fails the whole limit.
+        /// </summary>
+        private static DynamicValueInfo ReadLimit(JToken token)
+        {
+            var members = token as JObject;
+            if (members == null)
+            {
+                throw new JsonSerializationException(string.Format("需要对象类型,实际类型:{0}", token.Type));
+            }
+
+            var values = new Dictionary<string, object>();
+            var limit = new DynamicValueInfo();
+            limit.SetDictionary(values);
+            foreach (var member in members)
+            {
+                values[member.Key] = DynamicValueInfo.BuildFromToken(member.Value).GetValue();
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Converts one row of the condition table. Values of an unsupported type, JSON null
+        /// included, are logged and left out of the row.
+        /// </summary>
+        private static Dictionary<string, DynamicValueInfo> ReadConditionRow(Dictionary<string, object> row)
+        {
+            var one = new Dictionary<string, DynamicValueInfo>();
+            foreach (var v in row)
+            {
+                if (v.Value is JToken)
+                {
+                    one[v.Key] = DynamicValueInfo.BuildFromToken((JToken)v.Value);
+                }
+                else if (v.Value is int)
+                {
+                    one[v.Key] = new DynamicValueInfo((int)v.Value);
+                }
+                else if (v.Value is long)
+                {
+                    // A long outside the int range makes Convert.ToInt32 throw OverflowException,
+                    // so the parameter that holds this row is logged and left out.
+                    one[v.Key] = new DynamicValueInfo(System.Convert.ToInt32(v.Value));
+                }
+                else if (v.Value is float)
+                {
+                    one[v.Key] = new DynamicValueInfo((float)v.Value);
+                }
+                else if (v.Value is double)
+                {
+                    // Doubles are narrowed to float, so digits beyond about seven significant
+                    // places are lost.
+                    one[v.Key] = new DynamicValueInfo((float)(double)v.Value);
+                }
+                else if (v.Value is bool)
+                {
+                    one[v.Key] = new DynamicValueInfo((bool)v.Value);
+                }
+                else if (v.Value is string)
+                {
+                    one[v.Key] = new DynamicValueInfo((string)v.Value);
+                }
+                else
+                {
+                    // A JSON null arrives here as a null reference and has no type to ask for.
+                    var typeName = v.Value == null ? "null" : v.Value.GetType().ToString();
+                    PrintUtils.LogErrorFormat("未知类型,key:{0},value:{1},type:{2}", v.Key, v.Value, typeName);
+                }
+            }
+            return one;
         }
 
         public override void WriteJson(JsonWriter writer, Dictionary<string, DynamicValueInfo> value, JsonSerializer serializer)
